When a print job for stock labels is prepared with a blank report or printer name, the blank is passed on, although the current user has a configured report and printer. A blank name should take the configured one, and the caller should get back the names used.

LagerbestandEtikettendruckPreparePrint reads _BERICHT and _DRUCKER from the parameters and passes both to the manager exactly as they arrive. It then writes the same two names back. LagerbestandEtikettendruckInitialze already looks up the report and printer configured for the current user, but that result reaches the print step only if the caller sends it back. A caller that loses one of the two values therefore asks for a job with a blank name. What the manager does with a blank name still has to be checked, but nothing in this method replaces it.

I want PreparePrint to use the same configuration as Initialize, so the lookup moves into a private GetEtikettConfig that both methods call. Repeating the EtikettConfigData.Get call in PreparePrint would be shorter, but the mode and label type would then stand in two places and could drift apart. Rejecting a blank name with an exception would also be possible, but it would fail a request that the user's configuration can answer. The lookup runs only if at least one name is blank, so a caller that sends both names causes no extra query and gets its own values back.

Each name is decided separately. Suppose the configuration holds report "EtikettA" and printer "Lager1", and the caller sends "" for _BERICHT and "Lager2" for _DRUCKER. At present the manager receives "" and "Lager2", and "" is returned in _BERICHT. With the change it receives "EtikettA" and "Lager2", and both names are returned. If the user has no configuration, the `?? _berichtName` and `?? _druckerName` fallbacks keep the value that was read, so "" still arrives as "". A name made only of spaces counts as blank too.

The comment above the manager call says that the values read are returned, which is no longer always true, so it has to change as well. In Initialize the user name is now read after _CONNID is written instead of before, which matters only if reading that name fails. Tests should cover one blank name, both blank, both filled, and a blank name without any configuration. They should check the returned parameters as well as the job.

@@ -88,11 +88,6 @@
             TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " BEGIN ");
             try
             {
-                EtikettModes _etikettMode = EtikettModes.WareneingangEtikettCommon;
-                EtikettTypen _etikettTyp = EtikettTypen.WareneingangEtikett;
-                EtikettConfig _etikettConfig = new EtikettConfig();
-
-                string _benutzerName = Mandant.Benutzer.Name.AsString();
                 // A new connection id is taken here and written to _CONNID as a string, so the
                 // caller has to send it back on later calls.
                 long _connId = BasicFunctions.GetConnId();
@@ -100,7 +95,7 @@
                 // Only the first configuration matching client, user, mode and label type is used.
                 // When none exists, the null-conditional accesses write null into _BERICHT and
                 // _DRUCKER instead of failing.
-                _etikettConfig = EtikettConfigData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, _benutzerName, _etikettMode, _etikettTyp).FirstOrDefault();
+                EtikettConfig _etikettConfig = GetEtikettConfig();
                 parameters.TryGetItem(CommonParameters._BERICHT).Value = _etikettConfig?.Report;
                 parameters.TryGetItem(CommonParameters._DRUCKER).Value = _etikettConfig?.Printer;
                 TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " END ");
@@ -128,10 +123,18 @@
                 int _druckJobId = parameters.TryGetItem(CommonParameters._DRUCKJOBID).Value.AsInt32();
                 string _berichtName = parameters.TryGetItem(CommonParameters._BERICHT).Value.AsString(); ;
                 string _druckerName = parameters.TryGetItem(CommonParameters._DRUCKER).Value.AsString(); ;
+                // A blank report or printer name is taken from the configuration of the current user.
+                if (string.IsNullOrWhiteSpace(_berichtName) || string.IsNullOrWhiteSpace(_druckerName))
+                {
+                    EtikettConfig _etikettConfig = GetEtikettConfig();
+                    if (string.IsNullOrWhiteSpace(_berichtName))
+                        _berichtName = _etikettConfig?.Report.AsString() ?? _berichtName;
+                    if (string.IsNullOrWhiteSpace(_druckerName))
+                        _druckerName = _etikettConfig?.Printer.AsString() ?? _druckerName;
+                }
                 MenuLagerbestandDruckenManager _etikettenDruckManager = new MenuLagerbestandDruckenManager(Mandant);
                 // Report, printer and connection id are passed without ref, so the writes below
-                // return the values read above, converted back to strings, together with the new
-                // job id.
+                // return exactly the values handed to the manager, together with the new job id.
                 _druckJobId = _etikettenDruckManager.LagerbestandEtikettendruckPreparePrint(_connId, _berichtName, _druckerName, _vorschau, _chargenSNRModus);
                 parameters.TryGetItem(CommonParameters._BERICHT).Value = _berichtName;
                 parameters.TryGetItem(CommonParameters._DRUCKER).Value = _druckerName;
@@ -144,6 +147,13 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// First label configuration of the current user, or null when none exists.
+        /// </summary>
+        private EtikettConfig GetEtikettConfig()
+        {
+            return EtikettConfigData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, Mandant.Benutzer.Name.AsString(), EtikettModes.WareneingangEtikettCommon, EtikettTypen.WareneingangEtikett).FirstOrDefault();
         }
         public NamedParameters LagerbestandEtikettendruckMarkAll(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
